The list of storage cells can only be narrowed by farm. Anyone who wants to know where one culture group is stored has to read through every cell, including those that have no use at all. Let the view limit the list to one culture group, and separately hide cells without a use. Both limits must work together with the farm choice and survive a change of farm. Choosing a group alone should keep unused cells visible, since they are possible places for more goods. When a new use is created, the limited list should follow. With neither limit set, the list behaves as today.

The list shown to the user is LagerView, and the only thing that decides which entries pass is the lambda assigned in AktuellerBetrieb. It compares the farm of a cell's store with the chosen farm and looks at nothing else. What lies in the cell, which is the Nutzung with its Produkt, plays no part. For a farm with many boxes that leaves the user scanning the whole list to find one product.

A class LagerFilter already points in the wanted direction, but it is not usable as it stands. Its KulturGruppe field is private and nothing in the class sets it, so the first access to KulturGruppe.Name would fail on null. If a group named "ALLE" were there, the check would be skipped and the method would fall through to return false, hiding everything, which is the opposite of what the name suggests. A cell without a use would fail too, because lagerMitNutzung.Nutzung.Produkt is read without asking whether Nutzung exists.

A view has just one Filter, and that shapes the solution. If the culture group got its own predicate and assigned it to LagerView.Filter, it would throw out the farm predicate, and the next farm change would throw out the group again. The main window's view model calls AktuellerBetrieb when the farm changes, so this would happen in ordinary work. I therefore want one object that holds all criteria, and every setter changes its own criterion and then reapplies the same filter.

LagerFilter is the natural home for that. It takes over the farm as a field next to the culture group and gains a flag, NurMitNutzung, for hiding cells without a use. AktuellerBetrieb only stores the farm and calls LagerFiltern. The farm rule keeps its meaning: a null farm excludes nothing, and an entry whose cell, store or farm is missing is still not excluded, because the test only rejects when there really is a Betrieb and it differs. The old comment explains this through the 'is not Betrieb b' pattern, which goes away, so the comment has to change with it.

I considered reusing AktiveKulturGruppe as the filter value, since it is already a bindable culture group. That would be wrong: its setter also hands the value to LV.AktuellesLagerprodukt, so looking for a product in the list would silently change the current storage product, and picking a storage product would shrink the list. A separate property, LagerKulturGruppe, keeps browsing apart from recording. The switch gets its own property as well, and both raise PropertyChanged in the way the neighbouring property does.

The open question is what a chosen group means for a cell with no use. Hiding such cells would be the strict reading, but it gets in the way: a user who filters for one crop often also wants to know where more of it can go, and a cell that has just been created has no use yet and would seem to be missing. So the group on its own leaves them visible, and NurMitNutzung removes them when the user wants only cells in use. The switch also works without a group. It looks at whether a use exists and does not look at the fill level, so a cell with a use but nothing left in it still counts as used.

Take three cells of the same farm: Box 1 with a use for wheat, Box 2 with a use for barley, Box 3 with no use. Today AktuellerBetrieb with that farm lets all three through, and there is no way to get fewer. With LagerKulturGruppe set to wheat, Box 1 passes because the Ids match, Box 2 is rejected, and Box 3 passes because its Nutzung is null and NurMitNutzung is false. With NurMitNutzung also true, only Box 1 is left. With NurMitNutzung true and no group, Box 1 and Box 2 remain.

Null and "ALLE" both have to mean no restriction by group. The existing class already treats that name as special, so I keep the convention and only correct its result. A use whose Produkt is null cannot match a chosen group, so it is hidden while one is set; the null-conditional access makes that comparison false where a plain member access would throw. Without a group such a use stays in the list.

The filter now depends on data that this class causes to change. OnLagerEdit and OnAktionNeu both call LV.OnNeueNutzung, after which a cell may hold another product or have a use for the first time. A collection view does not re-evaluate an entry just because something inside it changed, so the list would go stale. Both places therefore ask for the filter to run again after AktiveNutzung has been set, when the new use has been picked up.

I do not want that to run unconditionally. Reassigning Filter refreshes the whole view, and a refresh also sorts again, so a user without any limit by use would see the order move where it stays put today. NeueNutzungFiltern therefore checks NachNutzung first and does nothing unless a real group or the switch is active. If a new use does not fit the chosen group, the cell leaves the list, and a bound selection probably moves with it. That is consistent with what the user asked to see, and changing the farm can already hide a selected cell in the same way.

Two limits remain. If the product of an existing use can be changed elsewhere, the list catches up the next time a filter value is set; whether that happens in practice still has to be checked. The view also needs a selection box and a check box bound to the two properties before users can reach them. Until then both keep their defaults and the list is filtered by farm alone.

A test should pin down the three-box example in all four combinations of group and switch, then change the farm and confirm that the group still applies. It should cover null and "ALLE" as equal, a use without Produkt, and an entry without a store staying visible under a farm. It should also create a use with a limit set and see the list follow, and create one without any limit and see that the view is not refreshed.

@@ -1,7 +1,8 @@
 /*
  * Shows storage cells together with their current use, and routes edits, deletions and prints of
  * uses and their actions to a LagerVerwaltung. init builds one list entry per non-deleted cell and
- * wraps the list in LagerView, which is sorted by Sortierung and LagerAufAb and filtered by farm.
+ * wraps the list in LagerView, which is sorted by Sortierung and LagerAufAb and filtered by farm,
+ * by culture group and by whether a cell has a use.
  * Setting AktiveNutzung keeps LV in step, refills the action view, moves the PropertyChanged
  * subscription to the new use and refilters the view of earlier uses for that cell.
  * VorherigeNutzung switches the action view to an archived use, and OnCloseArchiv switches it
@@ -58,6 +59,10 @@
         public bool IstArchivAnsicht { get; set; } = false;
         private LagerSortierungen sortierung = new();
         private LagerAktionFilter lagerAktionFilter = new();
+        /// <summary>
+        /// Holds every criterion of LagerView together, because a view has only one Filter.
+        /// </summary>
+        private LagerFilter lagerFilter = new();
         public VmLagerMain(VmMainwindow main)
         {
             // DModell must be set before init runs, because init reads the cells and uses from it.
@@ -103,13 +108,28 @@
         }
 
         /// <summary>
-        /// A null farm shows every cell, and entries whose cell, store or farm is missing stay
-        /// visible, because the pattern 'is not Betrieb b' matches null.
+        /// A null farm excludes no cell, and entries whose cell, store or farm is missing are not
+        /// excluded either. The limits by culture group and by use stay in force.
         /// </summary>
         public void AktuellerBetrieb(Betrieb betrieb)
         {
-            // Cells of stores of another farm are hidden.
-            LagerView.Filter = o => betrieb == null || (o as VmLagerMitNutzung)?.Lagerzelle?.Lager?.Betrieb is not Betrieb b || b == betrieb;
+            lagerFilter.Betrieb = betrieb;
+            LagerFiltern();
+        }
+
+        private void LagerFiltern()
+        {
+            // Setting Filter again makes the view re-evaluate all cells.
+            LagerView.Filter = lagerFilter.Filter;
+        }
+
+        /// <summary>
+        /// Brings the list up to date after a new use was created. Without a limit that depends on
+        /// the use, the view is left alone, so that its order does not move.
+        /// </summary>
+        private void NeueNutzungFiltern()
+        {
+            if (lagerFilter.NachNutzung) LagerFiltern();
         }
         public MainWindow MainWindow { get; set; }
 
@@ -329,6 +349,7 @@
             LV.OnNeueNutzung();
             // A new use has its own (empty) action list.
             AktiveNutzung = e;
+            NeueNutzungFiltern();
         }
 
         internal void OnAktionEdit(object sender, LagerAktionMaster e)
@@ -388,6 +409,41 @@
 			}
 		}
 
+        /// <summary>
+        /// Limits the cell list to uses of this culture group. Null and the group "ALLE" set no
+        /// limit. Cells without a use stay visible unless NurMitNutzung is set.
+        /// </summary>
+        public KulturGruppe LagerKulturGruppe
+        {
+            get
+            {
+                return lagerFilter.KulturGruppe;
+            }
+            set
+            {
+                lagerFilter.KulturGruppe = value;
+                OnPropertyChanged("LagerKulturGruppe");
+                LagerFiltern();
+            }
+        }
+
+        /// <summary>
+        /// Hides cells without a use, with or without a chosen culture group.
+        /// </summary>
+        public bool NurMitNutzung
+        {
+            get
+            {
+                return lagerFilter.NurMitNutzung;
+            }
+            set
+            {
+                lagerFilter.NurMitNutzung = value;
+                OnPropertyChanged("NurMitNutzung");
+                LagerFiltern();
+            }
+        }
+
         internal void OnAktionNeu(object sender)
         {
             // The sender must be a BereichErfassenButton; any other sender makes the cast throw.
@@ -400,6 +456,7 @@
                     // Assigning the property to itself runs the setter again, which picks up the
                     // newly created use, its action list and its subscription.
                     if (AktiveNutzung != null) AktiveNutzung = AktiveNutzung;
+                    NeueNutzungFiltern();
                 }
             }
             else
@@ -466,14 +523,25 @@
 
         private class LagerFilter
         {
-            KulturGruppe KulturGruppe;
+            public Betrieb Betrieb;
+            public KulturGruppe KulturGruppe;
+            public bool NurMitNutzung;
+
+            private bool HatKulturGruppe => KulturGruppe != null && KulturGruppe.Name != "ALLE";
+            /// <summary>
+            /// True when the result depends on the use of a cell and not only on its farm.
+            /// </summary>
+            public bool NachNutzung => NurMitNutzung || HatKulturGruppe;
+
             public bool Filter(object item)
             {
                 if (!(item is VmLagerMitNutzung lagerMitNutzung)) return false;
-                if (KulturGruppe.Name != "ALLE")
-                {
-                    if (lagerMitNutzung.Nutzung.Produkt.Id == KulturGruppe.Id) return true;
-                }
+                // Cells of stores of another farm are hidden; a missing farm hides nothing.
+                if (Betrieb != null && lagerMitNutzung.Lagerzelle?.Lager?.Betrieb is Betrieb b && b != Betrieb) return false;
+                // A cell without a use has no product that could be compared.
+                if (lagerMitNutzung.Nutzung == null) return !NurMitNutzung;
+                if (!HatKulturGruppe) return true;
+                if (lagerMitNutzung.Nutzung.Produkt?.Id == KulturGruppe.Id) return true;
                 
                 return false;
             }
